Depth is meant to give a signed distance to the solid's surface, positive inside. Outside the solid, though, several kinds return a value that only has the right sign. Non-round ellipses and ellipsoids scale the radial value by the smallest radius, which can badly underestimate the distance. Boxes and cylinders take the minimum over their factors, which is wrong past an edge or corner.

For boxes, cylinders and the ellipse/ellipsoid formula, points outside should get the negated Euclidean distance to the surface. Inside values must stay exactly as they are. Anything that reads the depth as a distance outside the shape is currently misled.

Inside the solid, Depth already does what its summary promises. The cuboid case takes the smallest of the six face distances. EllipsoidDepth solves for the closest surface point, using either the closed form at λ = −minRadius² or a bisection over λ in (−minRadius², 0). The cylinder combines the ellipse depth with the slab. Outside, the picture is different. The header only says "positive inside", and the code returns whatever the inside formula produces once it goes negative. For round shapes that is exact, because (1 − √value)·minRadius is just the radial distance. For everything else it is not.

Take EllipsoidDepth with radii (4, 1) and the point (8, 0). The ellipse sum is 64/16 = 4, so value ≥ 1. The present early return gives (1 − 2)·1 = −1. The point is 4 from the end of the long axis, so the true signed distance is −4. The error grows with eccentricity, because minRadius is the wrong scale for every direction except the short axis.

The cuboid has the same kind of gap at its edges and corners. In a 10×10×10 box, the point (−3, −4, 5) has face depths min(−3, 13) = −3, min(−4, 14) = −4 and min(5, 5) = 5. Today the result is −4. The nearest point of the box is the edge at x = 0, y = 0, which lies √(9 + 16) = 5 away, so the answer should be −5.

The cylinder does the same at its rim. Take radius 2, span 10 and a point 3 from the axis at z = −1. Both the ellipse depth and the slab depth are −1, so today's result is −1. The rim is √2 ≈ 1.414 away.

Callers mostly use the sign. ThickDirected compares boundary.Depth(p) with the thickness and tests boundary.Depth(p + offset) < 0. Both comparisons only need the sign right outside, and it already is. However, ShapeDepth there returns InnerDepth directly, and that is Depth minus the thickness. Whatever consumes that value probably treats it as a distance field on both sides of the wall. Any stepping or interpolation across the outer face sees distorted values. So the fix belongs here, in the depth function itself, not in the callers.

For the ellipse formula, the cleanest fix reuses the parametrisation the inside code already uses. The closest surface point has components radius²·c/(radius² + λ). For a point outside, λ is positive instead of negative. Each term (radius·c/(radius² + λ))² falls as λ rises, so the sum falls monotonically from value ≥ 1 at λ = 0. The sum also needs an upper bracket. Each term is at most (radius·c/λ)², because radius² + λ ≥ λ. So at λ = √(Σ radius²·c²) the sum is at most 1. Bisection between 0 and that bound then finds the root. The distance is the square root of the same Σ (λ·c/(radius² + λ))² the inside branch already uses, negated.

On the earlier example, the bound is √(32²) = 32 and the root solves 32/(16 + λ) = 1, so λ = 16. The distance is 16·8/32 = 4, and the result is −4 as it should be.

That means two bisections with identical loop bodies and two copies of the distance sum. I would rather pull them into small private helpers. One bisects for λ given a bracket. The other turns a λ into the distance. Then the inside branch and the outside branch both call them.

The inside path has to stay bit-for-bit the same. The helper therefore keeps the exact arithmetic: 48 halvings, the `valueAtLambda > 1` comparison that moves `low`, and the midpoint returned at the end. The inside call passes −minRadius² and 0, which is the bracket the inline loop starts from now. The closed-form branch at λ = −minRadius² is untouched.

The round case also needs care. Today a single condition sends both outside points and equal radii to the radial formula. I split it. Equal radii keep the radial formula inside and out, because there it is already exact. Non-round shapes with value ≥ 1 go to the new bisection.

Scope matters inside the method. C# rejects a nested declaration that reuses a name declared later in the enclosing scope. So the outside branch must not declare `distance2`, `low` or `closestLambda`. Moving the bisection into helpers avoids most of that. The only local the outside branch needs is the bound, which I name separately.

For boxes and cylinders, another approach suggests itself: write closest-point code per kind. But both solids are products of independent factors. The box is three intervals, and the cylinder is an ellipse times the slab. For a product set, the interior depth is the smallest factor depth, which is what the code computes now. The outside distance is the root of the sum of squared misses, because the misses lie along orthogonal coordinates. A single helper taking a span of factor depths covers both cases. It returns the minimum when every factor is non-negative. Otherwise it returns the negated root of the summed squares of the negative factors.

On the examples, the box corner gives −√(9 + 16) = −5, and the cylinder rim gives −√(1 + 1) ≈ −1.414. Now that the ellipse depth is exact outside, the cylinder's radial factor is exact too, so the product combination is exact. A point missing in only one factor gets exactly that factor's negative depth, just as the old minimum gave. Points on a face still give 0.

I leave the cone, the pyramid and the other plane-built kinds alone. Their outside values are still minima of plane or tangent-plane distances and are not always Euclidean. The dome and the barrel vault use EllipsoidDepth, so their Depth becomes exact with respect to the full ellipsoid or ellipse. InnerDepth still folds the floor, wall and slab in with a plain minimum. The header comment must say which kinds now give true outside distances and that the rest are only negative. The summary on EllipsoidDepth, which speaks only of interior values, needs rewording too. Sign and zero set are unchanged everywhere, so the thickness and offset tests in ThickDirected behave exactly as before.

A test should pin down three things. First, the outside values: −4 for radii (4, 1) at (8, 0), −5 for the box corner and about −1.414 at the cylinder rim. Second, unchanged inside values for a non-round ellipse that goes through both the closed form and the bisection, such as radii (4, 1) at (0, 0) and at (1, 0.2). Third, a point exactly on an ellipse, where the outside bisection should converge to essentially zero.

@@ -2,8 +2,9 @@
  * Gives the distance from a point to the surface of the overlay's solid, positive inside, chosen
  * by shape kind. Boxes, ellipsoids, cylinders, cones and vaults use closed-form or iterative
  * formulas. Other kinds use floor, top and the side planes that the constructor derives once from
- * the catalogue polygon. InnerDepth subtracts a wall thickness and adds the flat walls that some
- * curved kinds lack.
+ * the catalogue polygon. Outside the solid, boxes, cylinders and the ellipse formula give the
+ * negated Euclidean distance; the other kinds are negative there but not always a distance.
+ * InnerDepth subtracts a wall thickness and adds the flat walls that some curved kinds lack.
  */
 namespace ChiselGraph.Core;
 
@@ -45,7 +46,8 @@
         switch (layer.Kind)
         {
             case LayerKind.Cuboid or LayerKind.Cube:
-                return Math.Min(Math.Min(Math.Min(p.X, width - p.X), Math.Min(p.Y, height - p.Y)), Math.Min(p.Z, span - p.Z));
+                // A box is the product of three intervals, so their depths combine as a product.
+                return ProductDepth([Math.Min(p.X, width - p.X), Math.Min(p.Y, height - p.Y), Math.Min(p.Z, span - p.Z)]);
 
             case LayerKind.Sphere or LayerKind.Ellipsoid:
                 return EllipsoidDepth([p.X - width / 2, p.Y - height / 2, p.Z - span / 2], [width / 2, height / 2, span / 2]);
@@ -56,8 +58,9 @@
                 return EllipsoidDepth([p.X - width / 2, p.Y - height / 2, p.Z], [width / 2, height / 2, span]);
 
             case LayerKind.Cylinder:
-                return Math.Min(EllipsoidDepth([p.X - width / 2, p.Y - height / 2], [width / 2, height / 2]),
-                    Math.Min(p.Z, span - p.Z));
+                // A cylinder is an ellipse times the slab, so the two depths combine as a product.
+                return ProductDepth([EllipsoidDepth([p.X - width / 2, p.Y - height / 2], [width / 2, height / 2]),
+                    Math.Min(p.Z, span - p.Z)]);
 
             case LayerKind.Cone:
                 // p.Z bounds the base, and ConeDepth gives the slanted side rising to an apex at z
@@ -101,7 +104,7 @@
         return depth;
     }
 
-    /// <summary>Depth to an ellipsoid/elliptic-cylinder surface from interior SDF values rather than coordinate ratios.</summary>
+    /// <summary>Signed distance to an ellipsoid or ellipse surface: positive inside, the negated Euclidean distance outside.</summary>
     public static double EllipsoidDepth(ReadOnlySpan<double> coordinates, ReadOnlySpan<double> radii)
     {
         // value is the ellipse equation's sum, below 1 inside. Example: for a circle of radius 2
@@ -114,8 +117,19 @@
             maxRadius = Math.Max(maxRadius, radii[axis]);
         }
 
-        // Points outside, and shapes with equal radii (sphere and circle), take the radial distance.
-        if (value >= 1 || maxRadius - minRadius < 1E-10) return (1 - Math.Sqrt(value)) * minRadius;
+        // Shapes with equal radii (sphere and circle) take the radial distance, inside or out.
+        if (maxRadius - minRadius < 1E-10) return (1 - Math.Sqrt(value)) * minRadius;
+
+        // Outside a non-round shape the closest surface point has components radius²·c/(radius² +
+        // λ) for some λ ≥ 0. The sum of its ellipse terms is value ≥ 1 at λ = 0 and at most
+        // Σ radius²·c²/λ², so it is at most 1 once λ reaches √(Σ radius²·c²). The distance is
+        // negated because p is outside.
+        if (value >= 1)
+        {
+            double outsideHigh = 0;
+            for (int axis = 0; axis < radii.Length; axis++) outsideHigh += Math.Pow(radii[axis] * coordinates[axis], 2);
+            return -SurfaceDistance(coordinates, radii, SurfaceLambda(coordinates, radii, 0, Math.Sqrt(outsideHigh)));
+        }
 
         // Inside a non-round shape, the closest surface point has components radius²·c/(radius² +
         // λ) for some λ in (−minRadius², 0). λ = −minRadius² is tried first. That leaves the
@@ -137,9 +151,15 @@
         if (convexValue <= 1) return Math.Sqrt(distance2 + minRadius2 * (1 - convexValue));
 
         // Otherwise the sum falls as λ rises: it exceeds 1 near −minRadius² and equals value < 1
-        // at 0. Bisection therefore finds where the sum is 1, and 48 halvings shrink the bracket
-        // by 2^48.
-        double low = -minRadius2, high = 0;
+        // at 0, so the root lies between them.
+        return SurfaceDistance(coordinates, radii, SurfaceLambda(coordinates, radii, -minRadius2, 0));
+    }
+
+    // Bisects for the λ in (low, high) where Σ (radius·c/(radius² + λ))² is 1. The sum falls as
+    // λ rises, so the bracket must have it above 1 at low and at most 1 at high; 48 halvings
+    // shrink the bracket by 2^48.
+    private static double SurfaceLambda(ReadOnlySpan<double> coordinates, ReadOnlySpan<double> radii, double low, double high)
+    {
         for (int iteration = 0; iteration < 48; iteration++)
         {
             double lambda = (low + high) / 2;
@@ -149,12 +169,32 @@
             if (valueAtLambda > 1) low = lambda;
             else high = lambda;
         }
-
-        double closestLambda = (low + high) / 2;
-        distance2 = 0;
+        return (low + high) / 2;
+    }
+
+    // Distance from p to the surface point radius²·c/(radius² + λ); each component differs from
+    // p's by λ·c/(radius² + λ).
+    private static double SurfaceDistance(ReadOnlySpan<double> coordinates, ReadOnlySpan<double> radii, double lambda)
+    {
+        double distance2 = 0;
         for (int axis = 0; axis < radii.Length; axis++)
-            distance2 += Math.Pow(closestLambda * coordinates[axis] / (radii[axis] * radii[axis] + closestLambda), 2);
+            distance2 += Math.Pow(lambda * coordinates[axis] / (radii[axis] * radii[axis] + lambda), 2);
         return Math.Sqrt(distance2);
+    }
+
+    // Combines the signed depths of a shape that is the product of independent factors, such as a
+    // box of three intervals or a cylinder of an ellipse and the slab. Inside every factor the
+    // nearest surface is the nearest factor's. Outside, the misses lie along orthogonal
+    // coordinates, so they add as squares. Example: misses of 3 and 4 give −5.
+    private static double ProductDepth(ReadOnlySpan<double> depths)
+    {
+        double inside = double.PositiveInfinity, outside2 = 0;
+        foreach (double depth in depths)
+        {
+            inside = Math.Min(inside, depth);
+            if (depth < 0) outside2 += depth * depth;
+        }
+        return inside >= 0 ? inside : -Math.Sqrt(outside2);
     }
 
     private static double ConeDepth(double x, double y, double z, double a, double b, double height)
